The CFDI 3.3 validator tests seed a withholding range for tax 001 (0 to 0.35), but no test document ever carries a withholding. The Retenciones nodes, the TotalImpuestosRetenidos summary and the subtraction of withholdings from Total therefore go untested, so a regression in any of them would go unnoticed. Add a valid variant of the invoice that withholds ISR at a rate inside the seeded range. It must pass cleanly. Also cover broken variants of it: a Total that ignores the withholding, and a withholding rate above the range's maximum.

The test class builds one valid invoice lazily in `Doc`. Each failing case derives from it by a single string `Replace`. The seeded catalogue in `Db` already goes beyond what that invoice uses. `c_impuesto` marks tax 001 as withholding-only (`Traslado` 'N', `Retencion` 'Y'), and `c_tasaocuota` has a `'Rango'` row for 001 with `Minimo` 0, `Maximo` 0.35 and `Retencion` 'Si'. Nothing reads those rows, because the invoice only has one IVA transfer at 0.160000. So the withholding branch of `ValidaCfdi33` is never exercised, neither when it should accept nor when it should reject.

I want a second document that is the valid one plus an ISR withholding. It needs three changes to stay consistent. First, the concept's `cfdi:Impuestos` gets a `cfdi:Retenciones` after its `cfdi:Traslados`: Base 100.00, Impuesto 001, TipoFactor Tasa, TasaOCuota 0.100000, Importe 10.00. Second, the summary `cfdi:Impuestos` gains `TotalImpuestosRetenidos='10.00'` and a `cfdi:Retenciones` with one `Retencion Impuesto='001' Importe='10.00'`. The schema places that before the summary `Traslados`. Third, `Total` drops from 116.00 to 100.00 + 16.00 − 10.00 = 106.00.

Deriving this document from `Doc.Value` seems better than writing a second full literal. The certificate, the lazy `Fecha` two seconds ahead and the issuer RFC then stay the same object and moment for both documents. That matters because `Fecha` is only fixed once per run through the laziness of `Doc`. A second hand-written template would build its own timestamp and certificate, and it would drift from the first whenever someone edits one of them.

The risk of deriving by `Replace` is silent. If a search text stops matching, say after someone reformats the base document, `Replace` returns the string unchanged. The withholding document would then just be the plain document, and the passing test would still pass while testing nothing. The theory already guards its own search text with `Assert.Contains(from, Doc.Value)`. For the derivation I want the same protection, but inside a `Lazy` factory rather than a test. So I use a small helper that throws `InvalidOperationException` naming the missing text, and otherwise does the replacement. The exception then surfaces in whichever test first touches the value, with a message that says which anchor broke.

The anchors have to be unique in `Doc.Value`. "</cfdi:Traslados></cfdi:Impuestos>" occurs only on the concept line. The summary closes its `Traslados` and `Impuestos` on separate lines. "<cfdi:Impuestos TotalImpuestosTrasladados='16.00'>" occurs once. "Total='116.00'" occurs once and is not a substring of `SubTotal='100.00'` or of the summary attributes. The inserted summary line starts with a plain "\n" and the file's four-space indent, which is harmless whitespace to the XML parser.

The passing test mirrors `ValidDocumentPasses`: the message must be exactly empty and `ok` true. A 0.100000 rate sits inside the seeded 0 to 0.35 range. The retained amount is 100.00 × 0.10 = 10.00 with two decimals, which MXN allows. The summary total equals the single retention, and the Total arithmetic works out. If the validator rejects this, the problem is real.

For the failing side I keep the same shape as `BrokenRuleIsReported`: from, to and code, guarded by `Assert.Contains(from, ...)` against the withholding document. The first case puts Total back to 116.00. Under the withholding document that means 100.00 + 16.00 − 10.00 = 106.00 is expected but 116.00 is stated, so CFDI33118 should appear. This is the same code the existing theory uses for a bad Total, and it pins that withholdings are subtracted and not ignored. The second case changes only the concept retention's rate from 0.100000 to 0.400000, leaving Importe at 10.00. The rate is above `Maximo` 0.35 for tax 001, so it should give CFDI33165, the withholding counterpart of the transfer rule CFDI33159. I keep Importe unchanged just as the existing 0.150000 transfer case does. That case already assumes the rate check runs before the amount check, which is probably how the validator orders its concept-level rules.

I leave out a case that changes `TotalImpuestosRetenidos` alone. That would also break the Total arithmetic, and which of the two codes comes first depends on the validator's order, which I would only be guessing at. I also avoid a boundary case at exactly 0.350000. Whether the range is inclusive is the validator's business, and the test should not assert it without grounds.

Comments need touching in two places. The file header says the tests run on one valid invoice and on variants that each break one rule. It should mention the withholding variant and that its broken cases derive from it. The `Db` summary says tax 001 gets a withholding range of 0 to 0.35. It should note that the withholding variant is what uses that range, so the seed row no longer looks orphaned. The existing tests, `Doc`, `Valida` and the current theory rows stay as they are. No check is loosened. The only additions are one document, one helper, one fact and one theory.

@@ -1,6 +1,8 @@
 /*
- * Runs the CFDI 3.3 rule validator on one valid invoice and on variants that each break one rule.
- * The seeded catalogue database and the document are lazy and shared by all tests. The document
+ * Runs the CFDI 3.3 rule validator on one valid invoice, on a valid variant of it that adds an ISR
+ * withholding, and on variants of either that each break one rule. The seeded catalogue database
+ * and both documents are lazy and shared by all tests. The withholding variant is derived from the
+ * first document, so it shares its Fecha and certificate. The document
  * embeds a freshly generated certificate whose RFC is the issuer's. Valida parses the XML, runs
  * ValidaCfdi33 with the connection string and returns the message, with the result through ok.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Seeds what the document's codes need: MXN with 2 decimals, and USD with a 35 variation
         /// around reference rate 17.0. Tax 002 gets fixed rate 0.16 for transfers and tax 001 a
-        /// withholding range of 0 to 0.35. Key 50211503 requires IVA and IEPS.
+        /// withholding range of 0 to 0.35, which the withholding variant of the document uses.
+        /// Key 50211503 requires IVA and IEPS.
         /// </summary>
         static readonly Lazy<TestDb> Db = new Lazy<TestDb>(() => TestDb.Create("ValidaCfdi33Tests")
             .Exec("INSERT INTO c_moneda (Moneda, Decimales, PorcVariacion) VALUES ('MXN', 2, 0), ('USD', 2, 35)")
@@ -55,6 +58,26 @@
 </cfdi:Comprobante>";
         });
 
+        // The valid document plus an ISR withholding of 0.10 on the concept, inside the 0 to 0.35
+        // range seeded for tax 001. The summary gets TotalImpuestosRetenidos 10.00 and Total becomes
+        // 100.00 + 16.00 - 10.00 = 106.00.
+        static readonly Lazy<string> DocConRetencion = new Lazy<string>(() =>
+        {
+            string xml = Cambia(Doc.Value, "</cfdi:Traslados></cfdi:Impuestos>",
+                "</cfdi:Traslados><cfdi:Retenciones><cfdi:Retencion Base='100.00' Impuesto='001' TipoFactor='Tasa' TasaOCuota='0.100000' Importe='10.00'/></cfdi:Retenciones></cfdi:Impuestos>");
+            xml = Cambia(xml, "<cfdi:Impuestos TotalImpuestosTrasladados='16.00'>",
+                "<cfdi:Impuestos TotalImpuestosRetenidos='10.00' TotalImpuestosTrasladados='16.00'>\n    <cfdi:Retenciones><cfdi:Retencion Impuesto='001' Importe='10.00'/></cfdi:Retenciones>");
+            return Cambia(xml, "Total='116.00'", "Total='106.00'");
+        });
+
+        // Replace that fails loudly, so a derived document can never silently equal its base.
+        static string Cambia(string xml, string from, string to)
+        {
+            if (!xml.Contains(from))
+                throw new InvalidOperationException("Text not found in the document: " + from);
+            return xml.Replace(from, to);
+        }
+
         static string Valida(string xml, out bool ok)
         {
             var doc = new XmlDocument();
@@ -78,6 +101,15 @@
         public void KeyWhoseTaxesAreRequiredPasses()
         {
             string msg = Valida(Doc.Value.Replace("ClaveProdServ='01010101'", "ClaveProdServ='50211503'"), out bool ok);
+            Assert.Equal("", msg);
+            Assert.True(ok);
+        }
+
+        // ISR withheld at 0.10, inside the seeded range, with summary and Total consistent.
+        [Fact]
+        public void WithholdingWithinRangePasses()
+        {
+            string msg = Valida(DocConRetencion.Value, out bool ok);
             Assert.Equal("", msg);
             Assert.True(ok);
         }
@@ -111,5 +143,19 @@
             Assert.False(ok);
             Assert.Contains(code, msg);
         }
+
+        // Each case breaks one rule of the withholding variant.
+        [Theory]
+        [InlineData("Total='106.00'", "Total='116.00'", "CFDI33118")]                                               // withholding not subtracted from Total
+        [InlineData("TasaOCuota='0.100000' Importe='10.00'", "TasaOCuota='0.400000' Importe='10.00'", "CFDI33165")] // ISR rate above the 0.35 maximum of its range
+        public void BrokenWithholdingIsReported(string from, string to, string code)
+        {
+            // Guards that the search text still occurs. Example: 100.00 + 16.00 - 10.00 = 106.00,
+            // so Total 116.00 is expected to give CFDI33118.
+            Assert.Contains(from, DocConRetencion.Value);
+            string msg = Valida(DocConRetencion.Value.Replace(from, to), out bool ok);
+            Assert.False(ok);
+            Assert.Contains(code, msg);
+        }
     }
 }
